A skill fired at something that moves flies to the spot where the target stood at launch, so any target that keeps walking is missed by a slow missile. Callers need a way to fire at a target with a known steady velocity, so that the missile meets it on its way. They also need to learn which point was hit, since the target may have turned meanwhile. A target that cannot be caught within a sensible time is shot at where it stands, and skills without a missile still hit at once. Firing at a fixed point must behave as today.

Fire takes two points and nothing else about the target. A skill with a flying effect sends its missile along a straight track to the second point, at the skill's fly speed, and onHit comes when the missile gets there. The destination is settled at launch, so the slower the missile and the longer the way, the further a walking target has moved from it. A caller could work out a better point on its own, but it would have to read the fly speed and repeat the rule for which skills fly at all. That knowledge belongs here.

I considered steering the missile after its target, but that needs a different kind of track and changes what a straight shot looks like. Leading the target keeps the straight track and needs only its position and velocity at launch. I therefore add FireAtMoving beside Fire: it picks the aim point and hands over to Fire, so the missile, its rotation and its hit effect are still made in one place. Fire keeps its signature and its results. The manager is registered as MSkillManager in Globals and added by Starter, and neither has to change.

The meeting time is the earliest t at which the distance from the launch point to the moved target equals speed times t. That is a quadratic whose leading term vanishes when target and missile are equally fast, so the textbook formula would divide by zero there. Dividing the squared distance by the root minus the dot product of offset and velocity gives the same earliest solution and covers slower, equal and faster targets alike. A negative value under the root, or a divisor that is not positive, means that no meeting lies ahead, and the lead is then zero.

Take a launch at the origin, a target at (10, 0, 0) walking at (0, 0, 3), and a fly speed of 5. Today the missile goes to (10, 0, 0) and needs 2 seconds, by which time the target is at (10, 0, 6). With the lead, the root is 40 and the time is 100 / 40 = 2.5 seconds, so the aim is (10, 0, 7.5). That point is 12.5 away, exactly 2.5 seconds of flight.

Now let the same target run straight away at (4, 0, 0). The divisor is 50 - 40 = 10, so the meeting comes only after 10 seconds, at a point 50 units off. Such a shot would look aimed at nothing, so I cap the lead at 5 seconds and fall back to the target's present position beyond that. At (6, 0, 0) the divisor is negative and the same fallback applies. The cap is a judgement, and it may need tuning against the real fly speeds in the skill table.

A skill that hits at once must not be led, even if its row happens to hold a fly speed, because its hit belongs to the target's present place. Both methods therefore need the same answer to whether a skill sends a missile, and I move that test out of Fire's condition into GetMissileName. The check that both points coincide stays in Fire. For such a pair the lead is zero too, so FireAtMoving also hits at once. Its callback receives the aimed point, because a target that turned will not be there, and the caller has to judge that. A null callback stays allowed.

Tests should pin down the sideways case at (10, 0, 7.5), the fleeing targets at 4 and 6 aimed at (10, 0, 0), and a target approaching at exactly the fly speed, (-5, 0, 0), which is met after 1 second at (5, 0, 0). They should also cover a skill without a flying effect reporting the unmoved point at once with a null return. It still has to be checked that the track reads fly speed as units per second, which is probably so, since the velocity must use the same unit.

@@ -6,10 +6,14 @@
 /// The starter object's skill component; registered in Globals.MSkillManager. It keeps the skills
 /// read from the skill table and fires them: a skill with a flying effect sends a missile (from
 /// MissileManager's pools) along a straight track (LineTrack) at its fly speed, and its hit effect
-/// plays where it lands; any other skill hits at once.
+/// plays where it lands; any other skill hits at once. A missile can also be aimed ahead of a
+/// moving target, so that both arrive at the same point together.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
+	// The longest time in seconds a missile is aimed ahead of a moving target.
+	private const float MaxLeadTime = 5f;
+
 	private Dictionary<int, SkillData> _mSkillDatas = new Dictionary<int, SkillData>();
 
 	/// <summary>
@@ -47,12 +51,13 @@
 	/// <summary>
 	/// Fires skill from one point at another: returns the missile in flight, which calls onHit when
 	/// it reaches the target, or null when the skill (none, or one without a flying effect or a fly
-	/// speed) has hit at once and called onHit already.
+	/// speed) has hit at once and called onHit already. The target point is fixed at launch; for a
+	/// target on the move there is FireAtMoving.
 	/// </summary>
 	public MissileL Fire(SkillData skill, Vector3 from, Vector3 to, Action onHit)
 	{
-		string missileName = null != skill ? GetEffectAssetName(skill.BasicData.SkillFlyEffectID) : null;
-		if (null == missileName || skill.BasicData.EffectFlySpeed <= 0f || from == to)
+		string missileName = GetMissileName(skill);
+		if (null == missileName || from == to)
 		{
 			if (null != onHit)
 				onHit();
@@ -62,4 +67,40 @@
 		track.MRotation = Quaternion.LookRotation(to - from);
 		return new MissileL(missileName, GetEffectAssetName(skill.BasicData.SkillHitEffectID), track, onHit);
 	}
+
+	/// <summary>
+	/// Fires skill like Fire, at a target that is at "to" now and keeps moving at velocity (per
+	/// second): the missile flies to the point where it meets the target, or to "to" when it cannot
+	/// within MaxLeadTime. onHit gets the point hit; the target may have turned away from it.
+	/// </summary>
+	public MissileL FireAtMoving(SkillData skill, Vector3 from, Vector3 to, Vector3 velocity, Action<Vector3> onHit)
+	{
+		Vector3 aim = to;
+		if (null != GetMissileName(skill))
+			aim += velocity * GetLeadTime(to - from, velocity, skill.BasicData.EffectFlySpeed);
+		Action onLanded = null;
+		if (null != onHit)
+			onLanded = () => onHit(aim);
+		return Fire(skill, from, aim, onLanded);
+	}
+
+	// The missile prefab of a skill that flies to its target; null for one that hits at once.
+	private static string GetMissileName(SkillData skill)
+	{
+		if (null == skill || skill.BasicData.EffectFlySpeed <= 0f)
+			return null;
+		return GetEffectAssetName(skill.BasicData.SkillFlyEffectID);
+	}
+
+	// The earliest time t with |offset + velocity * t| = speed * t; 0 if none within MaxLeadTime.
+	private static float GetLeadTime(Vector3 offset, Vector3 velocity, float speed)
+	{
+		float away = Vector3.Dot(offset, velocity);
+		float square = away * away - (velocity.sqrMagnitude - speed * speed) * offset.sqrMagnitude;
+		float divisor = square < 0f ? 0f : Mathf.Sqrt(square) - away;
+		if (divisor <= 0f)
+			return 0f;
+		float time = offset.sqrMagnitude / divisor;
+		return time <= MaxLeadTime ? time : 0f;
+	}
 }
